In a linked-checkboxes field, the item template gives no sign of whether a checkbox can be used. It sets up no reaction to a press, and it does nothing to mark a checkbox that is disabled because the field cannot be edited. People can't tell a tap that registered from one that was ignored.

Each checkbox should shrink slightly while it is pressed. When it is disabled, it should appear at half opacity and not react to a press. If the field becomes editable again, the normal look and the press reaction should return. Labels, checked state and the tap command stay as they are.

The template factory creates a checkbox for each item, and the only thing it sets directly is vertical centring. Everything else comes from bindings, ending with the one that hands the whole item to the touch effect as the command parameter. As the header comment says, the enabled state and the tap command come from the containing field view's view model. So the template knows whether a checkbox is live but never turns that into something a person can see, and it gives the touch effect no visual settings.

There are two states to express, pressed and disabled, and they shouldn't compete for the same visual property. The touch effect can also animate opacity, but it would then write the element's opacity itself and could overwrite a dimmed value set elsewhere. I therefore use scale for the press and keep opacity for the disabled look. The touch effect is already attached to these checkboxes for the command, so a pressed scale and an animation duration on it are enough. No extra gesture recogniser or handler is needed.

For the disabled look I prefer a property trigger on the checkbox's own IsEnabled to a second binding into the field's view model. A binding from a boolean to an opacity needs a converter, and it would repeat a path that could drift from the one controlling the enabled state. The trigger follows the resulting value, so the dimming can't disagree with whether the control is enabled. It also undoes its setters when the condition stops holding, which covers a field that becomes editable while it is on screen.

The trigger also sets the pressed scale to 1. The touch effect probably ignores touches on a disabled element anyway, but I would rather have the template guarantee a still checkbox than rely on that. This makes order matter. The pressed scale has to be assigned before the trigger is attached, because a trigger whose condition already holds applies its setters at once. If the assignment came later, it would overwrite the 1 on a checkbox that starts out disabled. So the press settings go right after construction, and the trigger is added last, just before the checkbox is returned.

Take an item in an editable field. Today its opacity is 1 and its pressed scale is the effect's default of 1, so holding a finger on it changes nothing through this template. With the new settings its opacity is still 1, but its pressed scale is 0.96, reached over 80 milliseconds. Now take the same item with IsEnabled false. Today the template leaves its opacity at 1, exactly like the live one. Afterwards its opacity is 0.5 and its pressed scale is 1. When IsEnabled returns to true, the opacity goes back to 1 and the pressed scale to 0.96.

The signature of CreateLinkedCheckboxItemTemplate stays the same, so the linked-checkboxes field code that passes its field content view to it keeps working. The class is partial, so the new constants and the helper carry a LinkedCheckbox prefix to avoid clashing with members declared in its other parts. VisualElement is written with its full namespace, because the platform-configuration namespace also has a type of that name. What still has to be checked is whether CheckboxView dims itself when disabled. If it does, the two effects would multiply and 0.5 might look too faint.

A test can create content from the template with a stand-in field element and toggle IsEnabled on the resulting checkbox. It should pin an opacity of 1 and a pressed scale of 0.96 when enabled, and 0.5 and 1 when disabled. It should then go back to enabled and expect the first pair again. A separate case should start out disabled, since that is the one that depends on the order of assignment. The shrink animation itself is best judged on a device.

@@ -2,6 +2,8 @@
  * Builds the item template for a linked-checkboxes field. Each generated checkbox shows one item's
  * label and checked state. Its enabled state and tap command come from the containing field view's
  * view model, and the tapped item is passed as the command parameter.
+ * An enabled checkbox shrinks slightly while pressed. A disabled one is dimmed and does not react
+ * to a press.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -31,6 +33,11 @@
 	public partial class InlineEditorFormViewerControlContentView
 		: BaseContentView<InlineEditorFormViewerControlViewModel>, IFormViewerControlView
 	{
+		// Size of a checkbox while it is pressed, relative to its normal size.
+		private const double LinkedCheckboxPressedScale = 0.96;
+		private const int LinkedCheckboxPressAnimationMilliseconds = 80;
+		private const double LinkedCheckboxDisabledOpacity = 0.5;
+
 		private static DataTemplate CreateLinkedCheckboxItemTemplate(Element linkedCheckboxesFieldView)
 		{
 			// The factory runs once per generated item, so each checkbox gets its own bindings,
@@ -41,6 +48,11 @@
 				{
 					VerticalOptions = LayoutOptions.Center
 				};
+
+				// Press feedback uses scale only; opacity is reserved for the disabled look.
+				checkbox.SetValue(TouchEffect.PressedScaleProperty, LinkedCheckboxPressedScale);
+				checkbox.SetValue(TouchEffect.AnimationDurationProperty,
+					LinkedCheckboxPressAnimationMilliseconds);
 
 				checkbox.SetBinding(BaseCheckboxView.TextProperty,
 					nameof(FormViewerInlineLinkedCheckboxesFieldViewModel.CheckboxViewModel.Label));
@@ -56,8 +68,31 @@
 				// model.
 				checkbox.SetBinding(TouchEffect.CommandParameterProperty, ".");
 
+				// Added last: it may apply at once, and must then override the pressed scale above.
+				checkbox.Triggers.Add(CreateLinkedCheckboxDisabledTrigger());
+
 				return checkbox;
 			});
 		}
+
+		private static Trigger CreateLinkedCheckboxDisabledTrigger()
+		{
+			// Keyed on the checkbox's own IsEnabled, so the look cannot disagree with it.
+			return new Trigger(typeof(CheckboxView))
+			{
+				Property = Xamarin.Forms.VisualElement.IsEnabledProperty,
+				Value = false,
+				Setters =
+				{
+					new Setter
+					{
+						Property = Xamarin.Forms.VisualElement.OpacityProperty,
+						Value = LinkedCheckboxDisabledOpacity
+					},
+					// A scale of 1 turns the press reaction off.
+					new Setter { Property = TouchEffect.PressedScaleProperty, Value = 1.0 }
+				}
+			};
+		}
 	}
 }
